A calculation parameter with a data field definition attached cannot show units of its own. A symbol or type name set on it gives way to the definition's on the next read, while the units type id keeps whatever was set, so the three can disagree.

Callers should be able to give a parameter its own symbol, type name and type id together, have them hold while a definition is attached, tell whether they are in force, and later drop them to return to the earlier units. Copies should keep this state. Parameters that never use it must behave as today, including their script output.

The units of a calculation parameter come from two sources. When a data field definition is attached, the symbol and the type name are read from it; otherwise the values set directly are used. The header comment says so, and it adds that each read made with a definition attached overwrites the stored backing value. The third part, UnitsTypeId, is documented as never derived: it returns only what was set.

The gap follows from that arrangement. A caller who wants a parameter shown in something other than the base field's units has no way to say so while the definition is attached. The setters accept the value, but the next read of the symbol or type name replaces it. Nothing signals that the assignment had no lasting effect, and once the read has happened the assigned value is gone for good.

A concrete case makes it plain. Suppose the attached definition carries the symbol m/s and the type name Speed, and the parameter's type id is 4. A caller sets the symbol to kt, the type name to Marine speed and the type id to 9. Under the present getters, reading them back gives m/s, Speed and 9. Two parts describe the definition and the third describes the caller's choice, so the result matches neither.

That mix matters beyond display. The derived message model writes both the type name and the type id of a parameter into XML, so in the example it would write Speed next to 9. I do not know how the readers of that XML weigh the two, but a pair that disagrees is hardly what any of them expects.

The obvious small remedy is to let the setters win whenever they have been used. I reject it because existing callers assign UnitsSymbol directly, for instance when the vector average configuration is updated, and some of those parameters probably have a definition attached as well. Making an ordinary assignment override the definition would change what they read today. The choice has to be explicit, and the plain setters keep their present meaning until someone makes it.

A bare settable flag is the next candidate, and it has an ordering trap. If the symbol is set to kt, then read once, then the flag is turned on, the read has already replaced kt with m/s and the flag would faithfully preserve the wrong value. A single method, SetOwnUnits, takes symbol, type name and type id together and marks them as in force in the same call. No read can slip in between, and a caller cannot forget the id.

With that in place the two getters need only an early return. When HasOwnUnits is true, each returns its stored value before looking at the definition at all, so neither overwrites it. A side benefit is that the symbol getter no longer depends on the definition's Units being non-null in that state, which its comment notes as a requirement otherwise. When HasOwnUnits is false, both getters proceed exactly to the lookup they make now.

Running the example again, SetOwnUnits with kt, Marine speed and 9 makes the three properties return kt, Marine speed and 9, however often they are read and whether or not the definition stays attached. The XML pair then becomes Marine speed and 9, which agree. This changes labels only. No numeric value is converted, and the method's comment says so, because a caller could otherwise take it for a conversion.

Dropping the own units needs more care than switching a flag off. The symbol and type name would recover by themselves from an attached definition, but the type id would not, since it is never derived; it would stay at 9 beside Speed, recreating the same mismatch. So the first SetOwnUnits call holds the three stored values, and ClearOwnUnits puts them back. In the example the reads after clearing give m/s, Speed and 4.

Repeated calls are the edge that is easy to get wrong. Take a parameter with no definition and a stored symbol of ft. SetOwnUnits with m, followed by SetOwnUnits with km, must still return to ft when cleared, not to m. That is why the earlier values are held only when own units are not yet in force. Calling ClearOwnUnits when none are in force returns at once; otherwise it would overwrite real stored values with empty held ones.

The ordinary setters remain usable while own units are in force. Assigning UnitsSymbol then changes the stored value, and because the getter no longer consults the definition, that value is what the next read returns. It belongs to the own units, so clearing discards it along with the rest. I think that is the least surprising reading, and it needs no change in the setters.

GetCopy has to carry the state. It already transfers the symbol, type name and id through the properties, so a copy would begin with the right values, yet without the mark its first read would go back to the definition. I copy HasOwnUnits and the three held values too, so that clearing a copy brings back the same earlier units as clearing its source. The strings and the id are plain values, so the two objects stay independent afterwards.

Two boundaries deserve stating. HasOwnUnits carries ScriptIgnore, which leaves the serializer's output with the same set of members; the price is that a parameter rebuilt from that output follows its definition again unless own units are set anew. Equality also continues to ignore units, and its summary now says that this covers own units. If the repositories rely on equality to spot changed parameters, a change of units alone goes unnoticed there, which is probably already so and still has to be checked.

Tests should pin down the following: a definition with m/s and Speed against own units of kt, Marine speed and 9, read twice; the same after the definition is removed; clearing, with the type id returning to 4; two successive SetOwnUnits calls followed by one clear; a clear with nothing in force; and a copy that keeps its own units and can be cleared without touching its source. One more should fix the old behaviour, namely that a plain UnitsSymbol assignment with a definition attached still yields the definition's symbol.

@@ -3,7 +3,9 @@
  * the units symbol and the units type name are read from that definition whenever one is attached,
  * and otherwise come from values set directly. Each read made while a definition is attached
  * overwrites the stored backing value, so that derived value then stays even if the definition is
- * later removed. Equals and GetHashCode use the Guid, definition id, name, position and two flags.
+ * later removed. The exception is a parameter given its own units through SetOwnUnits: its units
+ * are neither read from the definition nor overwritten by it until ClearOwnUnits is called.
+ * Equals and GetHashCode use the Guid, definition id, name, position and two flags.
  * GetCopy clones every property under a new Guid.
  */
 using System;
@@ -21,6 +23,11 @@
         private string _unitsTypeName;
         private int _unitsTypeId;
 
+        // Stored units as they were before own units came into force. ClearOwnUnits puts them back.
+        private string _heldUnitsSymbol;
+        private string _heldUnitsTypeName;
+        private int _heldUnitsTypeId;
+
         private string _baseFieldDisplayName;
         private string _baseFieldSystemName;
         #endregion
@@ -109,12 +116,19 @@
         /// <summary>
         /// Returns the units symbol displayed for the calculation parameter.  
         /// <remarks>If a DataFieldDefinition related ot the calculation parameter is avaliable, this method returns the units specified there.  
-        /// Otherwise the setter must be used to set a specific value</remarks>
+        /// Otherwise the setter must be used to set a specific value. While HasOwnUnits is true, the parameter's
+        /// own symbol is returned even if a DataFieldDefinition is available.</remarks>
         /// </summary>
         public string UnitsSymbol
         {
             get
             {
+                // Own units win over the definition, and the stored symbol must not be overwritten.
+                if (HasOwnUnits)
+                {
+                    return _unitsSymbol;
+                }
+
                 // The ?. guards only the definition, so its Units must be non-null. If the
                 // selected model is not a UnitsModel, the stored symbol is returned unchanged.
                 var units = ParameterBaseDataFieldDef?.Units.SelectedRefModel as UnitsModel;
@@ -134,6 +148,12 @@
         {
             get
             {
+                // As for the symbol, own units are returned without looking at the definition.
+                if (HasOwnUnits)
+                {
+                    return _unitsTypeName;
+                }
+
                 var units = ParameterBaseDataFieldDef?.Units.SelectedRefModel as UnitsModel;
                 if (units != null)
                 {
@@ -149,6 +169,15 @@
         }
 
         /// <summary>
+        /// True while the units given to SetOwnUnits are in force, so that an attached definition
+        /// does not supply the symbol and type name.
+        /// <remarks>ScriptIgnore keeps this out of JavaScriptSerializer output. A parameter rebuilt from
+        /// that output follows its definition again until SetOwnUnits is called on it.</remarks>
+        /// </summary>
+        [ScriptIgnore]
+        public bool HasOwnUnits { get; private set; }
+
+        /// <summary>
         /// Unlike the symbol and type name, this is never derived from the definition; it returns
         /// only what was set.
         /// </summary>
@@ -168,10 +197,50 @@
 
         #region Class Methods
 
+        /// <summary>
+        /// Gives the parameter its own units, which hold even while a definition is attached.
+        /// Only the units shown for the parameter change; no value is converted.
+        /// </summary>
+        /// <param name="symbol">Symbol returned by UnitsSymbol.</param>
+        /// <param name="typeName">Name returned by UnitsTypeName.</param>
+        /// <param name="typeId">Id returned by UnitsTypeId; it should belong to the same units type as the name.</param>
+        public void SetOwnUnits(string symbol, string typeName, int typeId)
+        {
+            // Hold the earlier units on the first call only. A repeated call would otherwise hold
+            // the previous own units, and the earlier ones would be lost.
+            if (!HasOwnUnits)
+            {
+                _heldUnitsSymbol = _unitsSymbol;
+                _heldUnitsTypeName = _unitsTypeName;
+                _heldUnitsTypeId = _unitsTypeId;
+            }
+
+            _unitsSymbol = symbol;
+            _unitsTypeName = typeName;
+            _unitsTypeId = typeId;
+            HasOwnUnits = true;
+        }
+
+        /// <summary>
+        /// Drops the parameter's own units and puts back the units stored before SetOwnUnits. An
+        /// attached definition supplies the symbol and type name again from the next read on.
+        /// Does nothing when no own units are in force.
+        /// </summary>
+        public void ClearOwnUnits()
+        {
+            if (!HasOwnUnits)
+                return;
+
+            // The type id is never derived from the definition, so it has to be put back here.
+            _unitsSymbol = _heldUnitsSymbol;
+            _unitsTypeName = _heldUnitsTypeName;
+            _unitsTypeId = _heldUnitsTypeId;
+            HasOwnUnits = false;
+        }
 
         /// <summary>
         /// DisplayOrder, IsDataField, ParameterDisplayName, FunctionParameterId and the units
-        /// values do not affect equality.
+        /// values, including own units, do not affect equality.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -236,6 +305,12 @@
             copy.UnitsSymbol = this.UnitsSymbol;
             copy.UnitsTypeName = this.UnitsTypeName;
             copy.UnitsTypeId = this.UnitsTypeId;
+            // Without these the copy would fall back to the definition's units on its first read,
+            // and ClearOwnUnits could not bring back the earlier units on it.
+            copy.HasOwnUnits = this.HasOwnUnits;
+            copy._heldUnitsSymbol = this._heldUnitsSymbol;
+            copy._heldUnitsTypeName = this._heldUnitsTypeName;
+            copy._heldUnitsTypeId = this._heldUnitsTypeId;
             copy.ParameterPosition = this.ParameterPosition;
             copy.DataFieldCategoryID = this.DataFieldCategoryID;
             return copy;
